A shiny plate style created from a fully transparent color has no fill brush only when that color is exactly Colors.Transparent. Any other color with zero alpha, such as #00000000, still gets a brush that paints nothing, so two equally invisible colors give styles in different states. Every color whose alpha is zero should leave Brush null, and the documentation should say so. Visible colors keep their solid brush.

The constructor that takes a color decides whether to create a fill by comparing the argument with Colors.Transparent. The intent is in the comment beside it: a transparent color should leave Brush null rather than hold a transparent brush. The comparison is narrower than that intent. Colors.Transparent is #00FFFFFF, that is white with zero alpha, and Color equality looks at the red, green and blue channels as well as alpha. A color that is just as invisible but has other channel values counts as different and gets a SolidColorBrush.

Color.FromArgb(0, 0, 0, 0) shows it. Under the present condition it is unequal to Colors.Transparent, so brush becomes a solid brush of #00000000. The same happens with default(Color), an easy value to pass by accident, and with a visible color whose alpha has been taken down to zero. With the new rule all of these leave brush null, as Colors.Transparent already does. Colors.Black has alpha 255 and gets its solid brush before and after, and a faint color such as #01000000 also keeps one, because it is not fully transparent.

Testing the alpha channel is the direct expression of the rule, since red, green and blue have no visible effect once alpha is zero. Adding #00000000 as a second special value would only move the gap to the next combination. Setting IsFilled to false for such colors is tempting too, but the constructor sets it to true for every color, and someone who assigns a Brush later would then probably see no fill. I prefer to keep that flag alone and put the rule in a small private static method that returns either a solid brush or null, so the constructor merely stores the result.

There are two consequences to accept. Code that passes a zero-alpha color other than Colors.Transparent and then reads Brush now finds null, which it already has to expect for Colors.Transparent. WPF also treats a null brush and a transparent one differently in hit testing, so it still has to be checked whether the renderer relies on the brush for that. Separately, Color.A is a byte, so a color built from scRGB values with an alpha of 0.001 reads as zero and is treated as invisible, which is reasonable for a fill nobody could see.

The comment on the brush field names only Transparent and would become too narrow, so it has to describe zero alpha, and the color parameter's documentation should tell callers when Brush stays null. Tests should pin down null for Colors.Transparent, for #00000000 and for a zero-alpha color with a non-zero channel, such as #00FF0000. They should also check that #01000000 and Colors.Black each yield a SolidColorBrush carrying exactly the color passed in, so the boundary is fixed from both sides.

@@ -20,7 +20,8 @@
     : IRoundRectNodeStyle
   {
     /// <summary>
-    /// Fill brush. It stays null when the color passed to the constructor is Transparent.
+    /// Fill brush. It stays null when the color passed to the constructor is fully transparent,
+    /// that is, when its alpha is zero, whatever its other channels are.
     /// </summary>
     private Brush brush;
     private Pen pen;
@@ -93,7 +94,8 @@
     /// </summary>
     /// <param name="renderer">The Renderer used for drawing and hit testing.</param>
     /// <param name="color">
-    /// The color used for filling the shapes of this style.
+    /// The color used for filling the shapes of this style. If its alpha is zero, no brush is
+    /// created and <see cref="Brush"/> is null.
     /// </param>
     /// <param name="radius">The radius of the shapes of this style.</param>
     /// <param name="insets">The insets used for computing the contents region.</param>
@@ -109,12 +111,24 @@
       this.radius = radius;
       this.insets = insets;
       this.renderer = renderer;
-      // For Transparent no brush is created, so Brush is left null rather than a transparent
-      // brush.
-      if (color != Colors.Transparent)
+      brush = CreateFillBrush(color);
+    }
+
+    /// <summary>
+    /// Creates the fill brush for a color passed to a constructor.
+    /// </summary>
+    /// <param name="color">The requested fill color.</param>
+    /// <returns>A solid brush, or null when the color is fully transparent.</returns>
+    private static Brush CreateFillBrush(Color color)
+    {
+      // Only alpha decides whether the fill can be seen. Colors.Transparent is #00FFFFFF, so
+      // comparing with it would miss other invisible colors such as #00000000.
+      if (color.A == 0)
       {
-          brush = new SolidColorBrush(color);
+        return null;
       }
+
+      return new SolidColorBrush(color);
     }
 
     /// <summary>
